A bit written by name after the '/' is not understood equally in every address form. The two forms with a colon accept a longer list of bit names than the form without one. There, the missing names raise no error and quietly come out as bit 0, so a tag can point at the wrong bit. Every bit name accepted with a colon should also be accepted without it and give the same bit number. Names the short form already knows must keep the number they give today, and names unknown everywhere must still give bit 0.

Parse turns the text after '/' into a bit number in three branches: colon with dot and slash, colon with slash, and slash alone. When that text starts with a letter, each branch runs its own long chain of comparisons against looked-up strings and assigns a fixed number. So there are three copies of what should be one list, and they do not agree.

The two colon chains are the same. They go from 15 down to 7 and accept, for example, the name behind Lookup(51308) as 14, Lookup(52906) as 10 and Lookup(52844) as 7. The slash-only chain stops at 8 and has shorter groups. It lacks 51308, 52883, 52906, 52896, 52812 and 52844 altogether.

The gap is harmful because nothing reports it. A letter name that matches no comparison leaves bitNumber at the 0 it was reset to, and bit 0 is a perfectly valid bit. Item code parses tags entered as text and then checks IsIndirect, so a tag in the short form with one of the missing names probably goes on to read or write bit 0 as if that had been asked for.

Take the name behind Lookup(52844) as an example. Written after "T4:0/", it reaches the last comparison of the colon chain and gives bit 7. Written after "T4/", the present slash-only chain ends without a match and the bit is 0. With the new code both spellings go through the same list and both give 7. The name behind Lookup(51308) behaves likewise: 14 with a colon and 0 without it today, 14 in both afterwards.

The smallest remedy would be to type the six missing names into the third chain. That fixes today's symptom but leaves three lists that have to be kept equal by hand, which is exactly how they can drift apart. I prefer one private method, BitNumberFromName, that takes the name and returns the number, with all three branches calling it. The branches then differ only in what is really specific to their form.

There is one trap in merging the lists. The name behind Lookup(52893) stands in two groups of the colon chains, first under 12 and again under 11. Since the chain stops at the first match, it always gives 12 there and the second mention can never be reached. In the slash-only chain it stands only under 11, so it gives 11.

If I sent the short form through the shared list without care, that name would move from 11 to 12. The short form accepts it today, and someone may rely on it, so changing it would be a silent change of meaning in the very place where I want to remove silent surprises. I cannot tell from this code which number is the better one either. So the slash-only branch tests that one name itself, keeps 11, and hands everything else to the shared method.

This leaves one visible difference between the forms, and I think it is better stated than hidden. A comment at the special case says that the colon forms read the name as bit 12. In the shared method the name appears only under 12, with a remark there, because repeating it under 11 would only copy a comparison that can never succeed.

I considered a table of ids and numbers instead of a chain of comparisons. It would be shorter, but it would need either strings resolved once at type load or ids held in variables and looked up in a loop. The first changes when the lookups happen, and the second hides which ids are in use. Plain comparisons with early returns match the way SubElement already resolves its names, and they keep the lookups at the moment of parsing.

Each chain is preceded by a call to bitText.ToUpper() whose result is thrown away, so it does nothing. The branches upper-case the whole tag before they cut it up, which is what really makes the comparison work. I drop the idle call and say in the comment on the new method that it expects upper-case text, so that a later caller does not assume it handles case on its own.

An unknown name is the other question. Raising ItemException for it would be tempting, since bit 0 is a poor answer to a misspelling. But that would turn tags that parse today into failures in all three forms, and it is a separate decision from making the forms agree. The shared method therefore returns 0 at its end, and the comments on the field and on the method say so plainly.

Numeric bits are not touched. In the short form "B3/37" still splits into an element and a bit according to the word width, and in the colon forms the conversion of numeric text stays in its own branch. Named bits never exceed 15, so the folding of a large bit number into the element never applies to them, with either the 16-bit or the 32-bit width. The default element text that the short form uses with a named bit also stays as it is.

A test should take each id in the list, build one tag per form from the looked-up string, and require the same bit number from all three, with Lookup(52893) as the single exception: 12 in both colon forms and 11 in the short one. That also guards the assumption that different ids give different strings, because the order of comparisons would matter otherwise. A second case should give a made-up name in each form and expect 0, and a third should check lower-case input, since the bit name is now matched in the shared method, apart from the one name that the slash-only branch tests itself.

The public surface does not change. Parse keeps its signature, BitNumber keeps its type, and the new method is private and static because it needs nothing from the instance. What a caller can notice is limited to six names in the form without a colon, which now give the bit they already give in the other forms instead of bit 0.

@@ -6,6 +6,8 @@
  * FileTypePrefix and FileTypeCode both read the designator. Parse uses FileTypePrefix to choose a
  * 16- or 32-bit word width for bit addresses. Category and ElementSize are both derived from
  * FileTypeCode.
+ * Bit names after '/' are resolved by BitNumberFromName, so every form with a bit part accepts the
+ * same names.
  */
 using System;
 internal class TagAddress2
@@ -15,7 +17,8 @@
     private string element;
     private string subElement;
     /// <summary>
-    /// Stays 0 when the tag has no bit part, so "no bit" and "bit 0" are stored the same way.
+    /// Stays 0 when the tag has no bit part, so "no bit" and "bit 0" are stored the same way. A bit
+    /// name that is not known is stored as 0 too.
     /// </summary>
     private short bitNumber = 0;
     private bool isWord = false;
@@ -63,7 +66,8 @@
     /// <summary>
     /// Branches are tested in this order: all three separators, colon and dot, colon and slash,
     /// colon only, slash only, dot only, none. All fields are reset first, so an instance can be
-    /// parsed again.
+    /// parsed again. The three forms with '/' accept the same bit names; a single name has a
+    /// different number when there is no colon.
     /// </summary>
     internal void Parse(string tag)
     {
@@ -94,45 +98,7 @@
             // IndexOutOfRangeException.
             if (char.IsLetter(bitText[0]))
             {
-                bitText.ToUpper();
-                // Each group of looked-up names maps to one bit number from 15 down to 7. A letter
-                // name that matches none of them leaves bitNumber at 0 from the reset above.
-                if (bitText == ResourceStrings2.Lookup(57338) || bitText == ResourceStrings2.Lookup(57220))
-                {
-                    bitNumber = 15;
-                }
-                else if (bitText == ResourceStrings2.Lookup(57241) || bitText == ResourceStrings2.Lookup(51286) || bitText == ResourceStrings2.Lookup(51307) || bitText == ResourceStrings2.Lookup(51308))
-                {
-                    bitNumber = 14;
-                }
-                else if (bitText == ResourceStrings2.Lookup(51297))
-                {
-                    bitNumber = 13;
-                }
-                else if (bitText == ResourceStrings2.Lookup(51298) || bitText == ResourceStrings2.Lookup(52888) || bitText == ResourceStrings2.Lookup(52893))
-                {
-                    bitNumber = 12;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52894) || bitText == ResourceStrings2.Lookup(52893) || bitText == ResourceStrings2.Lookup(52883))
-                {
-                    bitNumber = 11;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52884) || bitText == ResourceStrings2.Lookup(52905) || bitText == ResourceStrings2.Lookup(52906))
-                {
-                    bitNumber = 10;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52911) || bitText == ResourceStrings2.Lookup(52896))
-                {
-                    bitNumber = 9;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52901) || bitText == ResourceStrings2.Lookup(52812))
-                {
-                    bitNumber = 8;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52844))
-                {
-                    bitNumber = 7;
-                }
+                bitNumber = BitNumberFromName(bitText);
             }
             else
             {
@@ -173,43 +139,7 @@
             var bitText = tag.Substring(slashIndex + 1);
             if (char.IsLetter(bitText[0]))
             {
-                bitText.ToUpper();
-                if (bitText == ResourceStrings2.Lookup(57338) || bitText == ResourceStrings2.Lookup(57220))
-                {
-                    bitNumber = 15;
-                }
-                else if (bitText == ResourceStrings2.Lookup(57241) || bitText == ResourceStrings2.Lookup(51286) || bitText == ResourceStrings2.Lookup(51307) || bitText == ResourceStrings2.Lookup(51308))
-                {
-                    bitNumber = 14;
-                }
-                else if (bitText == ResourceStrings2.Lookup(51297))
-                {
-                    bitNumber = 13;
-                }
-                else if (bitText == ResourceStrings2.Lookup(51298) || bitText == ResourceStrings2.Lookup(52888) || bitText == ResourceStrings2.Lookup(52893))
-                {
-                    bitNumber = 12;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52894) || bitText == ResourceStrings2.Lookup(52893) || bitText == ResourceStrings2.Lookup(52883))
-                {
-                    bitNumber = 11;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52884) || bitText == ResourceStrings2.Lookup(52905) || bitText == ResourceStrings2.Lookup(52906))
-                {
-                    bitNumber = 10;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52911) || bitText == ResourceStrings2.Lookup(52896))
-                {
-                    bitNumber = 9;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52901) || bitText == ResourceStrings2.Lookup(52812))
-                {
-                    bitNumber = 8;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52844))
-                {
-                    bitNumber = 7;
-                }
+                bitNumber = BitNumberFromName(bitText);
             }
             else if (fileDesignator.ToUpper() == ResourceStrings2.Lookup(52833) || fileDesignator.ToUpper() == ResourceStrings2.Lookup(52837))
             {
@@ -253,38 +183,15 @@
             if (char.IsLetter(bitText[0]))
             {
                 element = ResourceStrings2.Lookup(52839);
-                bitText.ToUpper();
-                if (bitText == ResourceStrings2.Lookup(57338) || bitText == ResourceStrings2.Lookup(57220))
-                {
-                    bitNumber = 15;
-                }
-                else if (bitText == ResourceStrings2.Lookup(57241) || bitText == ResourceStrings2.Lookup(51286) || bitText == ResourceStrings2.Lookup(51307))
-                {
-                    bitNumber = 14;
-                }
-                else if (bitText == ResourceStrings2.Lookup(51297))
-                {
-                    bitNumber = 13;
-                }
-                else if (bitText == ResourceStrings2.Lookup(51298) || bitText == ResourceStrings2.Lookup(52888))
-                {
-                    bitNumber = 12;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52894) || bitText == ResourceStrings2.Lookup(52893))
+                // This one name means bit 11 when there is no colon, while the colon forms read it
+                // as bit 12. All other names have the same number in every form.
+                if (bitText == ResourceStrings2.Lookup(52893))
                 {
                     bitNumber = 11;
                 }
-                else if (bitText == ResourceStrings2.Lookup(52884) || bitText == ResourceStrings2.Lookup(52905))
-                {
-                    bitNumber = 10;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52911))
-                {
-                    bitNumber = 9;
-                }
-                else if (bitText == ResourceStrings2.Lookup(52901))
-                {
-                    bitNumber = 8;
+                else
+                {
+                    bitNumber = BitNumberFromName(bitText);
                 }
             }
             else
@@ -349,6 +256,62 @@
             AddToElement((short)(bitNumber / 32));
             bitNumber -= (short)(bitNumber / 32 * 32);
         }
+    }
+
+    /// <summary>
+    /// Each group of looked-up names maps to one bit number from 15 down to 7. The name must already
+    /// be upper case; Parse upper-cases the whole tag in every form that has a '/'. A name that
+    /// matches none of the groups gives 0.
+    /// </summary>
+    private static short BitNumberFromName(string bitName)
+    {
+        if (bitName == ResourceStrings2.Lookup(57338) || bitName == ResourceStrings2.Lookup(57220))
+        {
+            return 15;
+        }
+
+        if (bitName == ResourceStrings2.Lookup(57241) || bitName == ResourceStrings2.Lookup(51286) || bitName == ResourceStrings2.Lookup(51307) || bitName == ResourceStrings2.Lookup(51308))
+        {
+            return 14;
+        }
+
+        if (bitName == ResourceStrings2.Lookup(51297))
+        {
+            return 13;
+        }
+
+        // The last name here is the one that Parse reads as bit 11 when the tag has no colon.
+        if (bitName == ResourceStrings2.Lookup(51298) || bitName == ResourceStrings2.Lookup(52888) || bitName == ResourceStrings2.Lookup(52893))
+        {
+            return 12;
+        }
+
+        if (bitName == ResourceStrings2.Lookup(52894) || bitName == ResourceStrings2.Lookup(52883))
+        {
+            return 11;
+        }
+
+        if (bitName == ResourceStrings2.Lookup(52884) || bitName == ResourceStrings2.Lookup(52905) || bitName == ResourceStrings2.Lookup(52906))
+        {
+            return 10;
+        }
+
+        if (bitName == ResourceStrings2.Lookup(52911) || bitName == ResourceStrings2.Lookup(52896))
+        {
+            return 9;
+        }
+
+        if (bitName == ResourceStrings2.Lookup(52901) || bitName == ResourceStrings2.Lookup(52812))
+        {
+            return 8;
+        }
+
+        if (bitName == ResourceStrings2.Lookup(52844))
+        {
+            return 7;
+        }
+
+        return 0;
     }
 
     /// <summary>
